The report settings hold a default layout and a separate fax layout, for results and for requisitions alike. Both fax references are optional, but nothing says what an empty one means, and the settings cannot tell which layout applies to a given output. Each consumer has to decide that for itself, and one that reads only the fax reference ends up with no layout although a default is configured. We want the settings to answer this for print and for fax, for both document kinds, falling back to the default when no fax layout is chosen. Stored data and existing properties must stay unchanged.

The settings class describes two document kinds, results and requisitions, and each has a reference for normal output and another for fax. Every reference is a pair: a nullable id such as CustomReportFaxId and a virtual navigation property such as CustomReportFax. The class only stores these pairs. It has no member that says which pair applies when a document is about to be printed or faxed, and the comments around the fax references do not say what an empty one stands for.

The nullable id makes that silence matter. An administrator who sets up one layout and leaves the fax side empty most likely expects faxes to look like the printed report. Code that reads CustomReportFaxId directly gets null and has to know by itself that the default should take over. Suppose CustomReportId is 7 and CustomReportFaxId is null. Today the fax reference yields null and nothing on the entity leads from there to 7. With the new method, ResolveCustomReportId(true) gives 7, and ResolveCustomReportId(false) gives 7 as well. If CustomReportFaxId is 12, the fax call gives 12 and the print call still gives 7.

I put the rule on the entity because all the values it needs are already here, and because the same rule has to hold for requisitions. The alternative of filling the empty fax id with the default id when settings are saved would blur a distinction worth keeping: a fax layout that follows the default would turn into a fixed copy, and would stay behind when the default changes later. Keeping null in the data and resolving on read avoids that.

I choose methods over computed properties. This class looks like a persisted entity, and it is probably also serialised or mapped to other shapes somewhere. A new public property could show up in those places, whereas a method taking an argument adds no column and no serialised field. The argument is a plain bool named forFax, since the class knows exactly two outputs. Existing properties keep their names, types and accessors, so current readers and writers get what they get now.

The obvious short form for the object version would be CustomReportFax ?? CustomReport, and I do not want it. With CustomReportFaxId at 12, the fax navigation not loaded and the default navigation loaded, that expression quietly returns the default layout 7, which is the wrong document. ResolveCustomReport(true) first decides whether a fax layout is chosen and then returns the matching navigation, so here it gives null. A null tells the caller that the chosen layout was not loaded; a wrong layout tells nobody anything. The doc comment states this so that callers know to load the reference or to use the id.

The opposite mismatch is also possible: someone assigns a CustomReportFax object to a fresh setting before its id is filled in. Looking at the id alone would ignore that object. So the private check treats a fax layout as chosen when either the id has a value or the navigation is set. In that state the id method returns null, because the layout in use has no id yet, and the object method returns the assigned layout. Returning the default id there would make the two methods disagree about which layout applies, which is worse than an honest null.

The order inside the check is deliberate. The id is tested first, so when it has a value the id method never touches the virtual navigation property. If lazy loading is enabled, which I infer only from the virtual keyword, this avoids fetching a layout just to answer with its id. When neither fax nor default is set, both methods return null, the same absence a caller finds in the raw properties.

Requisitions get the same two methods and their own check, built on RequsitionCustomReportId and RequsitionCustomReportFaxId. I keep the spelling Requsition in the new names so they match the properties they resolve; correcting it in half of the members would only make them harder to find. The comments on both fax ids now say what null means, and the remark about the requisition split mentions the shared fallback.

Tests should pin down, for both document kinds, an empty fax reference falling back to the default, a chosen fax layout winning for fax only, and everything empty giving null. Two more cases deserve their own checks: a fax id of 12 with only the default navigation loaded must give null from the object method, and an assigned fax object without an id must be returned in preference to the default. A consumer that already carries its own fallback can move over later, since nothing here forces it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Report branding and layout. SystemSetting refers to it through ReportSettingId.
+    /// The Resolve methods tell which layout applies to printed and to faxed output.
     /// </summary>
     public class ReportSetting : LISEntity
     {
@@ -55,6 +56,9 @@
         /// Reporte personalizado
         /// </summary>
         public virtual CustomReport CustomReport { get; set; }
+        /// <summary>
+        /// Null means that faxed results use the default layout, see ResolveCustomReportId.
+        /// </summary>
         public int? CustomReportFaxId { get; set; }
         /// <summary>
         /// Reporte personalizado que se exporta por fax a través de Fax Service
@@ -62,17 +66,65 @@
         public virtual CustomReport CustomReportFax { get; set; }
         /// <summary>
         /// The requisition layouts follow the same split: one reference for the default layout and
-        /// one for fax.
+        /// one for fax, with the same fallback to the default.
         /// </summary>
         public int? RequsitionCustomReportId { get; set; }
         /// <summary>
         /// Reporte personalizado de Requsition
         /// </summary>
         public virtual CustomReport RequsitionCustomReport { get; set; }
+        /// <summary>
+        /// Null means that faxed requisitions use the default requisition layout.
+        /// </summary>
         public int? RequsitionCustomReportFaxId { get; set; }
         /// <summary>
         /// Reporte personalizado que se exporta por fax a través de Fax Service
         /// </summary>
         public virtual CustomReport RequsitionCustomReportFax { get; set; }
+
+        /// <summary>
+        /// Id of the result layout for the given output. Null when no layout is set, or when the
+        /// one in use has no id yet.
+        /// </summary>
+        public int? ResolveCustomReportId(bool forFax)
+        {
+            return forFax && HasCustomReportFax() ? CustomReportFaxId : CustomReportId;
+        }
+
+        /// <summary>
+        /// Result layout for the given output. Null when no layout is set, or when the one in use
+        /// is not loaded; an unloaded fax layout is never replaced by the default.
+        /// </summary>
+        public CustomReport ResolveCustomReport(bool forFax)
+        {
+            return forFax && HasCustomReportFax() ? CustomReportFax : CustomReport;
+        }
+
+        /// <summary>
+        /// Requisition counterpart of ResolveCustomReportId.
+        /// </summary>
+        public int? ResolveRequsitionCustomReportId(bool forFax)
+        {
+            return forFax && HasRequsitionCustomReportFax() ? RequsitionCustomReportFaxId : RequsitionCustomReportId;
+        }
+
+        /// <summary>
+        /// Requisition counterpart of ResolveCustomReport.
+        /// </summary>
+        public CustomReport ResolveRequsitionCustomReport(bool forFax)
+        {
+            return forFax && HasRequsitionCustomReportFax() ? RequsitionCustomReportFax : RequsitionCustomReport;
+        }
+
+        // The id goes first so that a stored reference is recognised without loading the layout.
+        private bool HasCustomReportFax()
+        {
+            return CustomReportFaxId.HasValue || CustomReportFax != null;
+        }
+
+        private bool HasRequsitionCustomReportFax()
+        {
+            return RequsitionCustomReportFaxId.HasValue || RequsitionCustomReportFax != null;
+        }
     }
 }
